The controls menu tests stop short in two ways. Cancel is only tried when Up still has its default key, so a menu that threw away a player's saved binding on Cancel would go unnoticed. And a rebound key is only checked at the button level, never as far as the player's own input, nor is the replaced key shown to have stopped working. Please cover both: a key saved earlier must survive a later cancelled rebinding, in memory and in the saved file, and in the stage only the newly bound key should move the player's input.

The cancel test binds Up to I, goes to the Cancel choice, confirms it, and then expects the primary input to read "UpArrow" and no controls file to exist. That expected value is the default key, so the check cannot tell two behaviours apart: a menu that restores what was in force before it opened, and a menu that simply goes back to the defaults. Both end with "UpArrow" and with no file on disk.

The difference matters as soon as a player has saved something. Say Up is already saved as I, and the player tries K and cancels. The right outcome is "I". A menu that resets to defaults gives "UpArrow", and the present assertions have no case where that shows. With the new case the expected string is "I", so neither "UpArrow" nor "K" passes. I also read the file's text after the first save and compare it after the cancel, because a menu could put the bindings in memory right and still rewrite or delete the file. A deleted file makes the second read throw, which fails the test just as well.

The second gap is on the saving side. After OK, the present test loads the bindings, holds I for one frame and asks InputControl.GetButton for Up. That proves the button answers to I, but it says nothing about whether the player's input follows, and nothing about UpArrow having let go. If the menu added I beside the old key instead of replacing it, GetButton with I held would still be true. The new case holds I for a frame and expects player.input.up to be true, then holds UpArrow alone for a frame and expects it to be false.

These cases need the same key sequences the two existing tests spell out: Left and then Z to reach and confirm OK, X and then Z to reach and confirm Cancel. With two more tests those sequences would stand in the class five times, each with its frame counts of 15 and 2. I would rather give each way out of the menu a small helper next to BindUpTo and let the old tests use them too. The presses, their order and their frame counts stay what they are, so the existing tests drive the menu exactly as before, and every assertion in them stays.

I considered one helper taking a flag for OK or Cancel. A call such as that with a bare true or false reads poorly in a test, and the two paths share only the last press, so two named helpers are clearer. I also considered adding the new assertions to the existing tests. The cancel test, though, is worth keeping for the fresh state, where no file may appear at all; the saved state is a separate starting point and deserves its own name when it fails.

For the second visit to the menu I call OpenControlsMenu again rather than pressing on from the settings. After OK the settings menu is found, but which entry it has selected is something I would have to assume. OpenControlsMenu probably starts the stage over and walks the same path each time; what has to hold is that the bindings survive that restart, either because they stay in memory or because they are loaded from the file. Either way Up should still be I. The same applies to calling Playing after the save in the player test.

K is my choice for the cancelled key because it differs from both I and UpArrow, so each possible wrong result has its own text in the failure message. That K is not already bound to another control by default is probable, but should be checked when the tests are first run. The same goes for Up's other input, if it has one, not also answering to UpArrow.

Both new tests leave a saved file and a changed binding behind, as the existing OK test does, so they depend on the same clean-up between tests and probably need nothing further. The saved text is compared only with itself, not with a literal, so the test does not fix the file's format, which is not its business. What it pins down is that cancelling writes nothing different.

@@ -48,6 +48,20 @@
 		Game.Press(key, 15);
 	}
 
+	// Left from the first column wraps to OK; Z confirms.
+	static void LeaveWithOk()
+	{
+		Game.Press(KeyCode.LeftArrow, 15);
+		Game.Press(KeyCode.Z, 2);
+	}
+
+	// X goes to the Cancel choice; Z confirms.
+	static void LeaveWithCancel()
+	{
+		Game.Press(KeyCode.X, 15);
+		Game.Press(KeyCode.Z, 2);
+	}
+
 	[Fact]
 	public void HeldKeyReachesThePlayersInputUntilReleased()
 	{
@@ -70,9 +84,7 @@
 	{
 		OpenControlsMenu();
 		BindUpTo(KeyCode.I);
-		// Left from the first column wraps to OK.
-		Game.Press(KeyCode.LeftArrow, 15);
-		Game.Press(KeyCode.Z, 2);
+		LeaveWithOk();
 		Assert.Null(Game.Find<MenuControls>());
 		Assert.NotNull(Game.Find<MenuSettings>());
 		Assert.Equal("I", Controls.buttons.up.primaryInput.ToString());
@@ -85,13 +97,40 @@
 	}
 
 	[Fact]
+	public void ReboundKeyReachesThePlayersInputInPlaceOfTheOldKey()
+	{
+		OpenControlsMenu();
+		BindUpTo(KeyCode.I);
+		LeaveWithOk();
+
+		FPPlayer player = Playing();
+		Game.Run(1, KeyCode.I);
+		Assert.True(player.input.up);
+		Game.Run(1, KeyCode.UpArrow);
+		Assert.False(player.input.up);
+	}
+
+	[Fact]
+	public void ControlsMenuCancelKeepsABindingSavedEarlier()
+	{
+		OpenControlsMenu();
+		BindUpTo(KeyCode.I);
+		LeaveWithOk();
+		string saved = File.ReadAllText(ControlsFile);
+
+		OpenControlsMenu();
+		BindUpTo(KeyCode.K);
+		LeaveWithCancel();
+		Assert.Equal("I", Controls.buttons.up.primaryInput.ToString());
+		Assert.Equal(saved, File.ReadAllText(ControlsFile));
+	}
+
+	[Fact]
 	public void ControlsMenuCancelKeepsTheOldBindings()
 	{
 		OpenControlsMenu();
 		BindUpTo(KeyCode.I);
-		// Cancel goes to the Cancel choice.
-		Game.Press(KeyCode.X, 15);
-		Game.Press(KeyCode.Z, 2);
+		LeaveWithCancel();
 		Assert.NotNull(Game.Find<MenuSettings>());
 		Assert.Equal("UpArrow", Controls.buttons.up.primaryInput.ToString());
 		Assert.False(File.Exists(ControlsFile));
